Reading a cell by column name throws an index error when a row has fewer cells than the header, although an unknown column or a bad number is only logged. Editors often trim trailing tabs, so one short row can stop a table from loading. Columns that a row lacks should read exactly as if they held "nil", for every by-name getter and for IsInvalid. When a float or Vector3 array cell will not parse, the error should show the cell's text, not an array type name. All by-name getters should follow one shared rule; other results and messages stay the same.

The by-name getters all start from the same idea: look the column up in mHeaderIndex, take the cell at that index from the stored row, and convert it. The class comment promises that they log instead of throwing on an unknown column or a value that will not parse. There is a third case that promise does not cover. The header index comes from the header row, but it is applied to a data row that may be shorter, and `mLstInfo[row][header]` has no check between the two.

A short row is an ordinary thing in tab-separated text. When the last columns of a row are empty, many editors and export tools strip the trailing tabs, and the row then simply has fewer cells. Nothing about the data is wrong in that case; the author left the optional columns blank. Callers such as the map loader read a long run of columns per row with GetInteger, Getfloat and GetString, so a single trimmed row is probably enough to abort the load of a whole table.

Take a header of id, name, level and a data row holding only 7 and foo. GetInteger(1, "level") finds header 2, the row has length 2, and the index expression throws IndexOutOfRangeException. If the row keeps its trailing tab, the third cell is an empty string, int.TryParse rejects it, and the caller gets 0 plus a log line. If the cell says nil, the caller gets 0 silently. Three spellings of "nothing here" give three outcomes, and the one that throws is the least deserved.

The rule I want is that a column the row does not reach reads as nil. The class already has a notion of an absent value, every numeric getter already maps it to 0, and GetStringReplaceNil already maps it to an empty string. With that rule the example above gives 0 with no log. I do not want to log it, because a blank optional column is not an error, and a table with many trimmed rows would flood the console.

GetString needs a little thought, because it returns the raw cell. It could give an empty string for a missing cell, but then IsInvalid, which compares GetString with nil, would say that a cell which does not exist is a valid one. Returning the nil text keeps the two consistent: IsInvalid answers true, and any caller that already handles a written nil handles the missing cell in the same way. Nobody can depend on the present outcome as a value, since it is an exception.

One alternative is to pad short rows while loading, so that every row is as wide as the header. That would repair the getters without touching them, but the loaders hand out the list of rows itself, and SkillBehaviourTabProcess works directly on that list. Padding would change the row lengths and contents such code sees. Solving it at the point of reading leaves the stored rows exactly as they were parsed.

Another alternative is to add a length check to each getter. The lookup is written out five times today, in GetInteger, GetInt64, Getfloat, GetString and GetStringReplaceNil, and a sixth condition copied five times is how such code drifts apart. I prefer one private lookup, TryFindCell, which returns false for an unknown column and otherwise yields either the cell or nil. The getters then differ only in what they do with the text.

The missing-column reports are not quite uniform, and I keep them as they are. The numeric getters say "not find" and the string getters say "not exist", and GetInteger alone stays quiet on a repeated name through precol. So TryFindCell does not log; each getter reports the unknown column in its own words, and GetInteger keeps its precol check around that report. Folding the logging into the lookup would either change the texts or need extra parameters for little gain.

The row index is a different matter from the column. A row number outside the list is a mistake in the calling loop, not a property of the data, so `mLstInfo[row]` still throws for it. The lookup also checks the column before it touches the row, which is the present order: an unknown column is logged and answered with a default even if the row number is bad. I want to preserve that order.

While the getters are brought to one rule, the parse report should be one rule too. The same format string appears in nearly all of them, and two of the copies are wrong. GetFloatArray and GetVector3Array pass strArray, a string array, as the data argument. For a cell "1,x,3" split on a comma, the message presumably ends in "data:System.String[]", since formatting an array gives its type name, which is no help in finding the bad cell. With the cell text passed instead, it ends in "data:1,x,3".

To have that text at hand, the two array getters read the cell with GetStringReplaceNil first and split it with the static GetStringArray. They then go through the short-row rule like everything else: a missing cell becomes an empty string, the split gives no pieces, and the result is an empty array with no report. A bad piece still empties the whole result.

The float arrays, GetVector2 and GetColor all do the same thing with their pieces: parse each one as a float with the invariant culture and give up on the first failure. A small TryParseFloats over the pieces covers all of them. GetVector2 still demands exactly two components and GetColor three or four, with alpha 1 when only three are given. "255,128,0" gives 1, about 0.502, 0 and alpha 1 under both the present and the new lines. A five-part color fails the length test and falls through to the logged white, as it does now. The cost is one small float array per vector or color read, which seems acceptable for table loading.

The public signatures do not move, so callers compile as before, and every cell that exists reads to the same value. TableFile is a partial class, so I still have to check that the other part has no member that clashes with the private names I choose; I expect none. The comments on the class, on GetInteger and on GetString should mention the short row, since they describe what counts as absent.

A test should load a header with three columns and a row with one, then pin each by-name getter on a missing column: 0 from the numeric ones, "nil" from GetString, an empty string from GetStringReplaceNil, true from IsInvalid, empty arrays, zero vectors and white. It should also check that a row number past the end still throws, that a full row reads as before, and that a color with three, four and five parts gives the results described above. If the logger can be captured, the text for a bad float array cell is worth pinning as well.

@@ -3,7 +3,8 @@
  * column index. AnalyzeStringstream or AnalyzeString fills both, and the first non-empty line
  * becomes header row 0. Typed getters find a column by header name, index the stored row and
  * convert the cell. They treat the literal "nil" as an absent value, and they log instead of
- * throwing on an unknown column or a value that will not parse. The array, vector and color
+ * throwing on an unknown column or a value that will not parse. A row may hold fewer cells than
+ * the header; the by-name getters read the columns it lacks as "nil". The array, vector and color
  * getters split a cell with a separator the caller supplies.
  */
 using System;
@@ -173,57 +174,42 @@
     /// <summary>
     /// An unknown column returns 0. It is logged once per run of the same name, because precol
     /// remembers the last name reported and repeat calls stay silent until a different missing name
-    /// appears. A nil cell returns 0 silently. A cell that will not parse is logged and also
-    /// returns 0, the value TryParse leaves in result.
+    /// appears. A nil cell, or a column the row does not reach, returns 0 silently. A cell that
+    /// will not parse is logged and also returns 0, the value TryParse leaves in result.
     /// </summary>
     public int GetInteger(int row, string col)
     {
-        if (!mHeaderIndex.ContainsKey(col))
+        string data;
+        if (!TryFindCell(row, col, out data))
         {
             if (!precol.Equals(col))
             {
-                MyDebug.LogError(mName + " not find  row: " + row + " col: " + col);
+                LogColumnNotFound(row, col);
                 precol = col;
             }
             return 0;
         }
-        int header = mHeaderIndex[col];
         int result = 0;
-        string data = mLstInfo[row][header];
-        if (string.Equals(data, invalid))
-        {
-            return result;
-        }
-        if (!int.TryParse(data, out result))
-        {
-            MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, data);
-            return result;
-        }
-
+        if (!string.Equals(data, invalid) && !int.TryParse(data, out result))
+        {
+            LogParseError(row, col, data);
+        }
         return result;
     }
 
     public long GetInt64(int row, string col)
     {
-        if (!mHeaderIndex.ContainsKey(col))
-        {
-            MyDebug.LogError(mName + " not find  row: " + row + " col: " + col);
+        string data;
+        if (!TryFindCell(row, col, out data))
+        {
+            LogColumnNotFound(row, col);
             return 0;
         }
-        int header = mHeaderIndex[col];
         long result = 0;
-
-        string data = mLstInfo[row][header];
-        if (string.Equals(data, invalid))
-        {
-            return result;
-        }
-        if (!long.TryParse(data, out result))
-        {
-            MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, data);
-            return result;
-        }
-
+        if (!string.Equals(data, invalid) && !long.TryParse(data, out result))
+        {
+            LogParseError(row, col, data);
+        }
         return result;
     }
 
@@ -233,80 +219,57 @@
     /// </summary>
     public float Getfloat(int row, string col)
     {
-        if (!mHeaderIndex.ContainsKey(col))
-        {
-            MyDebug.LogError(mName + " not find  row: " + row + " col: " + col);
+        string data;
+        if (!TryFindCell(row, col, out data))
+        {
+            LogColumnNotFound(row, col);
             return 0;
         }
-        int header = mHeaderIndex[col];
         float result = 0.0f;
-        string data = mLstInfo[row][header];
-
-        if (string.Equals(data, invalid))
-        {
-            return result;
-        }
-
-        if (!float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-        {
-            MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, data);
-            return result;
-        }
-
+        if (!string.Equals(data, invalid) && !float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            LogParseError(row, col, data);
+        }
         return result;
     }
 
     /// <summary>
     /// Uses GetStringArray, so empty pieces are dropped and a nil or empty cell gives an empty
-    /// array. A single bad piece turns the whole result into an empty array.
+    /// array. A single bad piece turns the whole result into an empty array, and the whole cell is
+    /// logged.
     /// </summary>
     public float[] GetFloatArray(int row, string col, char split)
     {
-        string[] strArray = GetStringArray(row, col, split);
+        string text = GetStringReplaceNil(row, col);
+        string[] strArray = GetStringArray(text, split);
         float[] result = new float[strArray.Length];
-        for(int i = 0, imax = strArray.Length; i < imax; ++i)
-        {
-            if (!float.TryParse(strArray[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
-            {
-                MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, strArray);
-                return new float[0];
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the raw cell, "nil" included. GetStringReplaceNil maps nil to an empty string.
+        if (!TryParseFloats(strArray, result))
+        {
+            LogParseError(row, col, text);
+            return new float[0];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the raw cell, "nil" included. A column the row does not reach also gives "nil", so
+    /// IsInvalid is true for it. GetStringReplaceNil maps nil to an empty string.
     /// </summary>
     public string GetString(int row, string col)
     {
-        if (!mHeaderIndex.ContainsKey(col))
+        string data;
+        if (!TryFindCell(row, col, out data))
         {
             MyDebug.LogError(mName + " not exist  row: " + row + " col: " + col);
             return emty;
         }
-        int header = mHeaderIndex[col];
-        string data = mLstInfo[row][header];
         return data;
     }
 
     public string GetStringReplaceNil(int row, string col)
     {
-        if (!mHeaderIndex.ContainsKey(col))
-        {
-            MyDebug.LogError(mName + " not exist  row: " + row + " col: " + col);
-            return emty;
-        }
-        int header = mHeaderIndex[col];
-
-        string data = mLstInfo[row][header];
-
-        if (string.Equals(data, invalid))
-        {
-            return emty;
-        }
-
-        return data;
+        string data = GetString(row, col);
+        return string.Equals(data, invalid) ? emty : data;
     }
 
     public string GetString(int row, int col)
@@ -397,25 +360,26 @@
         Vector3 value;
         if (!TryParse(strValue, split, out value))
         {
-            MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, strValue);
+            LogParseError(row, col, strValue);
         }
         return value;
     }
 
     /// <summary>
     /// splitArray divides the cell into items and split divides each item into components. One bad
-    /// item empties the whole result.
+    /// item empties the whole result, and the whole cell is logged.
     /// </summary>
     public Vector3[] GetVector3Array(int row, string col, char splitArray, char split)
     {
-        string[] strArray = GetStringArray(row, col, splitArray);
+        string text = GetStringReplaceNil(row, col);
+        string[] strArray = GetStringArray(text, splitArray);
 
         Vector3[] result = new Vector3[strArray.Length];
         for (int i = 0, imax = strArray.Length; i < imax; ++i)
         {
             if (!TryParse(strArray[i], split, out result[i]))
             {
-                MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, strArray);
+                LogParseError(row, col, text);
                 return new Vector3[0];
             }
         }
@@ -434,12 +398,12 @@
             return Vector2.zero;
         }
         string[] arr = strValue.Split(split);
-        float v1, v2;
-        if (arr.Length == 2 && float.TryParse(arr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v1) && float.TryParse(arr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v2))
-        {
-            return new Vector2(v1, v2);
-        }
-        MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, strValue);
+        float[] values = new float[arr.Length];
+        if (arr.Length == 2 && TryParseFloats(arr, values))
+        {
+            return new Vector2(values[0], values[1]);
+        }
+        LogParseError(row, col, strValue);
         return Vector2.zero;
     }
 
@@ -456,24 +420,14 @@
             return Color.white;
         }
         string[] arr = strValue.Split(split);
-        if (arr.Length == 4)
-        {
-            float v1, v2, v3, v4;
-            if (float.TryParse(arr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v1) && float.TryParse(arr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v2) && float.TryParse(arr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v3) && float.TryParse(arr[3], NumberStyles.Float, CultureInfo.InvariantCulture, out v4))
-            {
-                return new Color(v1 / 255.0f, v2 / 255.0f, v3 / 255.0f, v4 / 255.0f);
-            }
-        }
-        else
-        {
-            float v1, v2, v3;
-            if (arr.Length == 3 && float.TryParse(arr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v1) && float.TryParse(arr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v2) && float.TryParse(arr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v3))
-            {
-                return new Color(v1 / 255.0f, v2 / 255.0f, v3 / 255.0f, 1.0f);
-            }
-        }
-
-        MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, strValue);
+        float[] values = new float[arr.Length];
+        if ((arr.Length == 3 || arr.Length == 4) && TryParseFloats(arr, values))
+        {
+            float alpha = arr.Length == 4 ? values[3] / 255.0f : 1.0f;
+            return new Color(values[0] / 255.0f, values[1] / 255.0f, values[2] / 255.0f, alpha);
+        }
+
+        LogParseError(row, col, strValue);
         return Color.white;
     }
 
@@ -505,6 +459,50 @@
         return true;
     }
 
+
+    /// <summary>
+    /// The one place where a by-name getter finds its cell. Returns false for an unknown column and
+    /// leaves the report to the caller. A row that ends before the column gives "nil", so the
+    /// missing cell reads like any other absent value. A row number outside the table still throws.
+    /// </summary>
+    private bool TryFindCell(int row, string col, out string data)
+    {
+        int header;
+        if (!mHeaderIndex.TryGetValue(col, out header))
+        {
+            data = emty;
+            return false;
+        }
+        string[] cells = mLstInfo[row];
+        data = header < cells.Length ? cells[header] : invalid;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses every piece with the invariant culture into the same position of values, which must
+    /// be at least as long as pieces. Stops and returns false at the first piece that is no number.
+    /// </summary>
+    private static bool TryParseFloats(string[] pieces, float[] values)
+    {
+        for (int i = 0, imax = pieces.Length; i < imax; ++i)
+        {
+            if (!float.TryParse(pieces[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void LogColumnNotFound(int row, string col)
+    {
+        MyDebug.LogError(mName + " not find  row: " + row + " col: " + col);
+    }
+
+    private void LogParseError(int row, string col, string data)
+    {
+        MyDebug.LogErrorFormat("{0} parse error row:{1}. col:{2}, data:{3}", mName, row, col, data);
+    }
 
     private string mName;
     private List<string[]> mLstInfo;
